The drive tip panel can only show a fixed sentence for each tip type. A crash with a police car always reads "撞击警车", and a drift always reads "漂移", with no room for the actual amount of energy, money or speed gained or lost. Callers that know the amount, such as drift or speed-up rewards, have no way to put it on the panel. Callers should be able to pass an optional short detail that appears after the usual info text. Callers that pass nothing must see exactly the same panel as today.

Today `OpenDriveInfo` takes only a parent object and a `MainGameUICtrl.TipsType`. It stores the type in `tipstype`, adds the panel to the shared `driveInfos` list and calls `Init`. `Init` switches on `tipstype` and sets three fields: `title`, `titlecolor` and `info`. Every `info` value is a string literal in its case, so the panel cannot say anything beyond what the switch hard-codes. The game clearly tracks amounts, because the titles name energy, money and speed penalties. The panel, though, only names the event, and a player who drifts or hits an opponent gets no figure.

I want one extra optional input: a detail string that, when given, follows the info text after a single space. The natural home for it is a new parameter on `OpenDriveInfo`, placed after `_tipstype` with a default of `null`. As far as I know, the program calls this with two arguments in several places: the AI car control for `ai`, the effect manager for `drift` and the scene item control for `speedup`. With a default value, all of those calls still compile and still get a panel with the plain text. Renaming or reordering the existing parameters is not an option, and neither is a second method with a different name, since every caller would then face two nearly equal entry points.

The detail has to be stored before `Init` runs, for the same reason `tipstype` is: `Init` is where the text is chosen. So the factory sets a new private `detail` field right next to `di.tipstype = _tipstype;`, before the panel is added to the list and before `di.Init()`. I also widen the comment above that assignment so it no longer speaks of only the one field.

Inside `Init` I considered two shapes. One is to collect title, colour and info into locals inside the switch and call `Set` once after it. That would need a flag to keep the existing rule that an unlisted type leaves all three fields untouched, and it would rewrite every line of every case. The other is to leave the switch as it stands and wrap only the `info` argument in a small private helper that joins the base text with the detail. I take the second. Titles and colours stay exactly where they are, and the unlisted-type rule holds without extra logic, because no `info` call happens for such a type. The detail is then ignored for those types, which is the right outcome, since there is no base sentence to attach it to.

The helper, `InfoText`, returns its argument unchanged when `detail` is null or empty, and otherwise returns the argument, a space and the detail. I use `string.IsNullOrEmpty` so that an empty string passed by mistake does not leave a trailing space on the panel. A detail made only of spaces is still appended as given. I do not trim it, because a caller might deliberately pad a figure, and trimming would be a second, unrequested behaviour.

A worked example: a police crash opened the way callers do today, with no third argument, yields title "能量惩罚", red title colour and info "撞击警车", the same as now. The same crash opened with the detail "-20" yields the same title and colour but the info "撞击警车 -20". A drift opened with "+5" shows "漂移 +5" under the yellow "能量奖励" title. A drift opened with no detail shows "漂移" as before.

`PlayAnim` does not need to change. The hold time still depends only on `MainGameUICtrl.driveInfos.Count`, at 1.25 seconds when fewer than two tips are listed and 0.5 seconds otherwise. The slide positions are untouched too. A longer info string could in principle overflow the panel's label. That is a layout question for the prefab under `MainGameUI/DriveInfo`, and it probably has a label that clamps or shrinks. Callers are expected to pass short figures, not sentences, and I will say so in the comment on the field.

I also need to correct the file's header comment, which says `OpenDriveInfo` stores the tip type and that `Init` sets info text for that type. Both statements stay true but become incomplete. I extend them to say the factory also stores an optional detail and that `Init` appends it to the info text. The comment above the switch gains one sentence saying the info text carries the detail when there is one.

The field itself is a plain `private string detail;`, declared next to `tipstype` in the same style, with no attribute. It is set only by the factory, so a panel placed in a scene some other way keeps `null` and behaves as today. Whether the base class ever calls `Init` itself I still have to check. If it does, the field is simply null on that path and the plain text is used, which is safe.

Nothing in the shared list handling changes. The panel still joins `driveInfos` before `Init` and leaves it at the end of `PlayAnim`. A detail therefore has no effect on how long neighbouring tips stay on screen.

A test should pin down four things. Opening each listed type without a detail gives the same three field values as before. Opening with a non-empty detail gives the base info, one space and the detail, while title and colour do not change. Opening with an empty string behaves like no detail. Opening with a type outside the switch sets none of the fields, whatever detail is given. One more check is worth having: the existing two-argument calls for `ai`, `drift` and `speedup` still compile unchanged.

Callers that want to show amounts can adopt the new argument one by one. The drift effect is the obvious first candidate, since drift rewards tend to fire often and the figure is the interesting part. That adoption is outside this class. Here the work is only to accept, store and display the detail.

@@ -1,8 +1,9 @@
 /*
  * Shows a short tip panel for a crash penalty or a driving reward. OpenDriveInfo creates the panel
- * under the given parent, stores the tip type, adds the panel to the shared
- * MainGameUICtrl.driveInfos list and calls Init. Init sets the panel's title, title colour and
- * info text for that type, then runs the base setup. PlayAnim slides the panel in, holds it,
+ * under the given parent, stores the tip type and an optional detail text, adds the panel to the
+ * shared MainGameUICtrl.driveInfos list and calls Init. Init sets the panel's title, title colour
+ * and info text for that type, with the detail appended to the info text when one was given,
+ * then runs the base setup. PlayAnim slides the panel in, holds it,
  * slides it off, and then removes it from the list and closes it.
  */
 using UnityEngine;
@@ -12,13 +13,17 @@
 
 	private MainGameUICtrl.TipsType tipstype;
 
-	public static GameObject OpenDriveInfo(GameObject _parent, MainGameUICtrl.TipsType _tipstype)
+	// Optional short text shown after the info text, such as an amount; null shows the info alone.
+	private string detail;
+
+	public static GameObject OpenDriveInfo(GameObject _parent, MainGameUICtrl.TipsType _tipstype, string _detail = null)
 	{
 		GameObject driveinfo = NGUITools.AddChild(_parent, Resources.Load<GameObject>("MainGameUI/DriveInfo"));
 		driveinfo.name = "DriveInfo";
 		DriveInfo di = driveinfo.GetComponent<DriveInfo>();
-		// Set before Init runs, because Init's switch reads this field to choose the texts.
+		// Set before Init runs, because Init's switch reads these fields to choose the texts.
 		di.tipstype = _tipstype;
+		di.detail = _detail;
 		// The panel joins the list before its animation plays, because PlayAnim reads the list
 		// count and removes the panel again at the end.
 		MainGameUICtrl.driveInfos.Add(di);
@@ -29,51 +34,62 @@
 	protected override void Init ()
 	{
 		// Penalty tips get red titles and reward tips get yellow ones; any type not listed here
-		// leaves all three fields untouched.
+		// leaves all three fields untouched. The info text carries the detail when there is one.
 		switch(tipstype)
 		{
 		case MainGameUICtrl.TipsType.police:
 			this["title"].Set("能量惩罚");
 			this["titlecolor"].Set(Color.red);
-			this["info"].Set("撞击警车");
+			this["info"].Set(InfoText("撞击警车"));
 			break;
 		case MainGameUICtrl.TipsType.truck:
 			this["title"].Set("死亡惩罚");
 			this["titlecolor"].Set(Color.red);
-			this["info"].Set("撞击卡车");
+			this["info"].Set(InfoText("撞击卡车"));
 			break;
 		case MainGameUICtrl.TipsType.taxi:
 			this["title"].Set("金钱惩罚");
 			this["titlecolor"].Set(Color.red);
-			this["info"].Set("撞击出租车");
+			this["info"].Set(InfoText("撞击出租车"));
 			break;
 		case MainGameUICtrl.TipsType.bus:
 			this["title"].Set("速度惩罚");
 			this["titlecolor"].Set(Color.red);
-			this["info"].Set("撞击公交车");
+			this["info"].Set(InfoText("撞击公交车"));
 			break;
 		case MainGameUICtrl.TipsType.ai:
 			this["title"].Set("能量奖励");
 			this["titlecolor"].Set(Color.yellow);
-			this["info"].Set("撞击对手");
+			this["info"].Set(InfoText("撞击对手"));
 			break;
 		case MainGameUICtrl.TipsType.wall:
 			this["title"].Set("速度惩罚");
 			this["titlecolor"].Set(Color.red);
-			this["info"].Set("撞击护栏");
+			this["info"].Set(InfoText("撞击护栏"));
 			break;
 		case MainGameUICtrl.TipsType.speedup:
 			this["title"].Set("速度奖励");
 			this["titlecolor"].Set(Color.yellow);
-			this["info"].Set("获得加速");
+			this["info"].Set(InfoText("获得加速"));
 			break;
 		case MainGameUICtrl.TipsType.drift:
 			this["title"].Set("能量奖励");
 			this["titlecolor"].Set(Color.yellow);
-			this["info"].Set("漂移");
+			this["info"].Set(InfoText("漂移"));
 			break;
 		}
 		base.Init();
+	}
+
+	// Joins the base info text with the optional detail, separated by one space.
+	// A null or empty detail gives the base text unchanged.
+	private string InfoText(string _info)
+	{
+		if(string.IsNullOrEmpty(detail))
+		{
+			return _info;
+		}
+		return _info + " " + detail;
 	}
 
 	public IEnumerator PlayAnim()
